The world blur is all or nothing. The backdrop takes one sigma and draws it in full, so a modal that eases in has its blur snap to full at once. The only way to soften it is to overwrite the configured sigma with a smaller number, which loses the real value. We want to be able to dial the blur between none and full without touching the configured sigma, so it can fade in step with a window. A new sigma set midway must respect the current fade. Callers that never fade must get exactly today's blur.

Today the backdrop has a single knob. SetSigma stores its argument in SigmaPx and hands the same number to the horizontal and the vertical pass, so the value that describes the configured blur and the value that the shader receives are always identical. Nothing sits between "what the blur should be when fully shown" and "what is drawn right now", and a fade needs exactly that distinction.

A caller can fake a fade by calling SetSigma repeatedly with growing values, but then SigmaPx reports the intermediate number and the caller has to keep the real one elsewhere. The window controller derives the sigma from a theme token multiplied by its pixels per unit, so the value is a configured quantity tied to display scale. If the scale changes during a faked fade, whoever recomputes the sigma also has to know how far the fade has got, or the blur jumps to full for a moment.

I therefore keep SigmaPx as the sigma at full strength and add a Strength property from 0 to 1 that scales it. The product, EffectiveSigmaPx, is what both passes receive. Strength and sigma are independent inputs, so whichever is set last, the result is the same product. A small ApplySigma method pushes it to both passes, and both SetSigma and the Strength setter go through it. That also keeps the guarantee that the two directions never get different sigmas, which is why the comment about equal blur moves to that method.

The alternative is a method here that takes a duration and runs its own tween. I decide against it because the timing and easing belong to whatever animates the window, and a second clock inside the backdrop could drift from it. It would also need rules for interrupting a running fade and for being called before the node is in the tree. A plain settable property avoids all of that: a caller can set it per frame or point a Godot tween at it.

With concrete values, SetSigma(12) today sends 12 to both passes and SigmaPx reads 12. To show a quarter of that, a caller must use SetSigma(3), after which SigmaPx reads 3 and the 12 is gone. With the new property, SetSigma(12) followed by Strength = 0.25 sends 3 to both passes while SigmaPx still reads 12. If the sigma then becomes 24 mid-fade, the passes get 6, and raising Strength to 1 gives the full 24.

Strength starts at 1, and multiplying a float by 1 leaves it unchanged, so a caller that only uses SetSigma sends the same number to the shader as before. I clamp the property because easing curves that overshoot are common: 1.1 becomes 1 and -0.1 becomes 0, which keeps a negative sigma from coming out of a fade. I leave the argument of SetSigma unclamped, since it is not clamped now and that is a separate question. At strength 0 the passes receive 0, which the SigmaPx comment already defines as off.

PassBlurs has to follow. It compares the shader parameter with SigmaPx and requires SigmaPx to be above zero. Left alone, it would call a half-faded pass not blurring, because 6 does not equal 12. Comparing against EffectiveSigmaPx fixes that, and a strength of 0 correctly fails the above-zero check. The exact float comparison remains sound because the stored parameter and the compared value come from the same multiplication of the same two inputs.

A test should pin down that the default strength forwards the sigma untouched, that a partial strength reaches both passes equally while SigmaPx keeps its value, and that setting sigma and strength in either order gives the same parameter. It should also cover the clamp at both ends. Whether a scaled sigma looks smooth through a whole fade depends on the shader, so that still has to be checked on screen.

@@ -22,6 +22,8 @@
 
     private readonly ColorRect _horizontal;
     private readonly ColorRect _vertical;
+    // Full strength until a caller fades, so SetSigma alone gives the whole blur.
+    private float _strength = 1f;
 
     public WorldBackdrop()
     {
@@ -41,17 +43,42 @@
         AddChild(_vertical);
     }
 
-    /// <summary>The Gaussian sigma, in screen pixels; 0 = off.</summary>
+    /// <summary>The Gaussian sigma at full strength, in screen pixels; 0 = off.</summary>
     public float SigmaPx { get; private set; }
+
+    /// <summary>
+    /// How much of <see cref="SigmaPx"/> is drawn, from 0 (no blur) to 1 (all of it), so the
+    /// blur can fade along with a window. Clamped, because easing curves may overshoot.
+    /// </summary>
+    public float Strength
+    {
+        get => _strength;
+        set
+        {
+            _strength = Mathf.Clamp(value, 0f, 1f);
+            ApplySigma();
+        }
+    }
+
+    /// <summary>The sigma the passes draw with, in screen pixels.</summary>
+    private float EffectiveSigmaPx => SigmaPx * _strength;
+
+    /// <summary>
+    /// Sets the sigma at full strength; the current <see cref="Strength"/> still scales it.
+    /// </summary>
+    public void SetSigma(float sigmaPx)
+    {
+        SigmaPx = sigmaPx;
+        ApplySigma();
+    }
 
     /// <summary>
     /// Both passes always take the same sigma, so the blur is equal in both directions.
     /// </summary>
-    public void SetSigma(float sigmaPx)
+    private void ApplySigma()
     {
-        SigmaPx = sigmaPx;
-        SetPassSigma(_horizontal, sigmaPx);
-        SetPassSigma(_vertical, sigmaPx);
+        SetPassSigma(_horizontal, EffectiveSigmaPx);
+        SetPassSigma(_vertical, EffectiveSigmaPx);
     }
 
     private static ColorRect Pass(Shader shader, Vector2 direction)
@@ -73,10 +100,10 @@
         ((ShaderMaterial)pass.Material).SetShaderParameter(SigmaParameter, sigmaPx);
 
     /// True when the pass's material is the blur shader with the current
-    /// sigma, and that sigma is above zero.
+    /// effective sigma, and that sigma is above zero.
     private bool PassBlurs(ColorRect pass) =>
         pass.Material is ShaderMaterial stack
             && stack.Shader?.ResourcePath == ShaderPath
-            && stack.GetShaderParameter(SigmaParameter).AsSingle() == SigmaPx
-            && SigmaPx > 0f;
+            && stack.GetShaderParameter(SigmaParameter).AsSingle() == EffectiveSigmaPx
+            && EffectiveSigmaPx > 0f;
 }
